On the profile header, only the small camera badge opens the profile picture picker. Tapping the much larger picture does nothing, although people naturally tap it first. When the header allows the picture to be changed, tapping anywhere on the picture should start the same selection as the badge. Where the camera icon is not shown, the picture must stay inert, as today.

The template puts the picture in pictureBorder, fills it with pictureImage and adds it to headerGrid with no gesture attached. The only route to SelectProfilePictureCommand is the recognizer on cameraBorder, a badge 36 units square. The badge's visibility is bound to Header.ShowCameraIcon, so hiding it also removes the tap target. The picture spans 20 to 120 from the top, so the most obvious thing to tap is a 100 unit area that ignores the tap.

Putting a recognizer straight on pictureBorder would be the shortest way, but it would also fire when Header.ShowCameraIcon is false, which lets someone change a picture the header presents as fixed. Toggling InputTransparent on the border could prevent that, yet it would alter how the picture itself handles touches on headers that are not editable. I prefer a separate transparent ContentView over the picture, with IsVisible bound to the same flag as the badge. Both targets then appear and disappear together, and the picture element is left exactly as it is. The area takes its margin, size and alignment from pictureBorder, so a later move or resize of the picture carries the tap area along.

With ShowCameraIcon true, a tap in the middle of the picture runs nothing from this template today; with the new area it runs SelectProfilePictureCommand. With ShowCameraIcon false, the area is invisible and the same tap still does nothing. Where picture and badge overlap, the badge is added to the grid later and lies on top, so a tap there should reach the badge's recognizer and start one selection, not two. The area is square while the picture is probably clipped to a circle, so a tap just outside the round edge counts too; I accept that for a forgiving target.

Each view needs its own recognizer, because a gesture recognizer belongs to the element it is added to. I therefore move the construction into one small method that both targets call, which keeps the command path in a single place. The badge still gets a fresh TapGestureRecognizer bound to SelectProfilePictureCommand, so its behaviour does not change. The picture applies no extra condition while an upload is in progress: it sends the command just as the badge does, and whether a second selection is refused at that point is probably the command's own decision, which is worth checking.

The application merges this dictionary through its parameterless constructor, and nothing about that changes. A test should load the template with a stub context and pin three things: the picture's tap area is visible when ShowCameraIcon is true and invisible when it is false, its recognizer carries the same command as the badge's, and its margin and size equal those of the picture border. On a device, I would also confirm that a tap on the overlap opens the picker only once.

@@ -140,13 +140,29 @@
 			pictureBorder.Content = pictureImage;
 			headerGrid.Children.Add(pictureBorder);
 
+			// A transparent area over the picture gives the badge's command a larger tap target. It
+			// is a separate view, so hiding it leaves the picture itself visible. Position and size
+			// are taken from the picture so that the two always coincide.
+			var pictureTapArea = new ContentView
+			{
+				BackgroundColor = Colors.Transparent,
+				Margin = pictureBorder.Margin,
+				HeightRequest = pictureBorder.HeightRequest,
+				WidthRequest = pictureBorder.WidthRequest,
+				HorizontalOptions = pictureBorder.HorizontalOptions,
+				VerticalOptions = pictureBorder.VerticalOptions
+			};
+			pictureTapArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("Header.ShowCameraIcon"));
+			pictureTapArea.GestureRecognizers.Add(CreateSelectPictureTapGesture());
+			headerGrid.Children.Add(pictureTapArea);
+
 			// The badge is 36 square with radius 18, so it is round. Worked placement: the picture
 			// spans 20 to 120 from the top and the badge spans 95 to 131, both end-aligned with a
 			// right margin of 20. The badge therefore straddles the picture's lower edge on the
 			// right side.
 			var cameraBorder = new Border();
-			// The badge shows only when Header.ShowCameraIcon is true, which also removes its tap
-			// target.
+			// The badge shows only when Header.ShowCameraIcon is true. Hiding it also removes its
+			// tap target, and pictureTapArea follows the same flag.
 			cameraBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("Header.ShowCameraIcon"));
 			cameraBorder.SetValue(VisualElement.BackgroundColorProperty, FindResource("White"));
 			cameraBorder.HeightRequest = 36;
@@ -156,9 +172,7 @@
 			cameraBorder.HorizontalOptions = LayoutOptions.End;
 			cameraBorder.Margin = new Thickness(0, 95, 20, 0);
 
-			var cameraTapGesture = new TapGestureRecognizer();
-			cameraTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectProfilePictureCommand"));
-			cameraBorder.GestureRecognizers.Add(cameraTapGesture);
+			cameraBorder.GestureRecognizers.Add(CreateSelectPictureTapGesture());
 
 			var cameraShadow = new Shadow();
 			cameraShadow.SetValue(Shadow.BrushProperty, FindResource("Black"));
@@ -207,6 +221,17 @@
 		}
 
 		/// <summary>
+		/// Creates a tap gesture that starts choosing a new profile picture. Each call returns a new
+		/// recognizer, because a recognizer belongs to the one view it is added to.
+		/// </summary>
+		private static TapGestureRecognizer CreateSelectPictureTapGesture()
+		{
+			var selectPictureTapGesture = new TapGestureRecognizer();
+			selectPictureTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SelectProfilePictureCommand"));
+			return selectPictureTapGesture;
+		}
+
+		/// <summary>
 		/// Looks up a key the way a static resource is resolved. The root's entries come first when
 		/// root is a ResourceDictionary, then the application-wide resources.
 		/// </summary>
